A detection box result carries a confidence, but nothing lets a caller list the boxes by it. The order that results already have ignores confidence, so two boxes from the same device with the same times compare equal even when one is a strong match and the other barely one. Please offer a ready-made way to rank detection boxes with the most confident first and a predictable order when confidences are equal. Users reviewing a search want the likeliest hits on top. The existing order and equality of results must stay as they are.

The class stores three values of its own: `m_objId`, `m_objType` and `m_confidence`. The constructor hands the device and the two times to the base class, and its comment says plainly that id, class and confidence take no part in base equality or ordering. The confidence is therefore readable through `Confidence`, but no order that comes with the type pays any attention to it.

That is a reasonable default for results laid out by time, and a poor one for reviewing hits. Take two boxes on the same device with the same start and end: one with id 7 and confidence 0.35, the other with id 12 and confidence 0.92. According to the constructor comment they compare equal today, so a sort may leave either one on top. Anybody who wants the stronger one first has to write the comparison themselves, and each such copy has to settle ties and odd values again.

The obvious alternative is to make confidence part of the ordering the class inherits. I don't want that. Equality and ordering there go together, and code elsewhere probably relies on both to merge or place results by time. Letting confidence in would change what counts as the same result for every existing caller. A separate comparer, which a caller picks deliberately, leaves that contract alone and adds only a static property, `ByConfidence`, to the public surface.

I type it as `IComparer<SearchResultDetectionBox>`, not as a comparer over the base type. Confidence is declared on this class, and I see no sensible rank for a result that has none. The price is that a caller holding a mixed list has to pick out the detection boxes before sorting, which seems right, since they have to decide where the other kinds go anyway. The comparer has no state, so a single static instance serves everyone and the implementation can remain a private nested class that reads the fields directly.

The comparison runs from high to low by calling `CompareTo` on the second box's confidence with the first one's as argument. For the pair above, comparing id 7 with id 12 evaluates 0.92 against 0.35 and gives a positive number, so id 7 goes after id 12. With the arguments swapped the result is negative, and the two directions agree. When both confidences are 0.92, the ids decide in ascending order: id 7 comes before id 12, whichever order they arrived in.

Using `CompareTo` instead of `<` and `>` matters for one value. The constructor accepts any float, NaN included, and NaN is neither less than nor greater than anything under the operators. It would tie with every other confidence, and a sort relying on that could give an inconsistent result. `float.CompareTo` places NaN below all numbers, so in a descending order such a box ends up behind every box with a real confidence, which is where an unusable score belongs.

Null entries need a fixed place too, because a list sort can pass them to a comparer. I put them last, behind even the NaN boxes, and two nulls compare equal. The checks use `ReferenceEquals` because the base class has its own idea of equality and may well overload the operator; a plain reference test is all that is wanted here and cannot wander into that code.

One limit deserves to be written down. Ids are probably only distinct within a device, so two boxes from different devices can share both id and confidence and then compare as 0. That is harmless when sorting a list, but a sorted set built on this comparer would drop one of them. The device and times are handed to the base class and not kept in this class's own fields, so I leave them out of the ranking and let the property's documentation say that boxes comparing equal can still be different results. The class summary and the constructor comment also need to point at the new order, since they are where a reader learns that the default one ignores confidence.

Tests should pin down the 0.35 and 0.92 pair in both argument orders, the tie at equal confidence resolved by id, a NaN box landing after a box with confidence 0, and a null landing after the NaN box. One more should check that two boxes with the same device and times but different confidences still compare equal under the inherited order, because that is the behaviour this work must not disturb.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace GuiClr.Search
 {
     /// <summary>
-    /// A search result for a detection box.
+    /// A search result for a detection box. The default order of results ignores the confidence;
+    /// use <see cref="ByConfidence"/> to rank detection boxes by it.
     /// </summary>
     public class SearchResultDetectionBox : SearchResult
     {
@@ -13,6 +15,8 @@
         private App.DetectionClass m_objType;
         // Confidence that this search result should be a result.
         private float m_confidence;
+        // Ranks detection boxes by confidence. It has no state, so one instance serves all callers.
+        private static readonly IComparer<SearchResultDetectionBox> s_byConfidence = new ConfidenceComparer();
 
         /// <summary>
         /// Creeate a search result for detection box with the given information.
@@ -27,7 +31,8 @@
             : base(pDevice, startTime, endTime)
         {
             // Id, class and confidence take no part in base equality or ordering, so two boxes
-            // with the same device and times compare equal.
+            // with the same device and times compare equal. ByConfidence is the separate order that
+            // looks at the confidence and the id.
             m_objId = objId;
             m_objType = objType;
             m_confidence = confidence;
@@ -71,5 +76,40 @@
         /// Return the confidence that this search result should be a result.
         /// </summary>
         public float Confidence => m_confidence;
+
+        /// <summary>
+        /// Return the order that ranks detection boxes by confidence, highest first. Boxes with the
+        /// same confidence are ranked by id, lowest first. Device and times take no part, so boxes
+        /// that compare equal here can still be different results.
+        /// </summary>
+        public static IComparer<SearchResultDetectionBox> ByConfidence => s_byConfidence;
+
+        /// <summary>
+        /// Compares detection boxes by descending confidence, then by ascending id.
+        /// </summary>
+        private sealed class ConfidenceComparer : IComparer<SearchResultDetectionBox>
+        {
+            public int Compare(SearchResultDetectionBox x, SearchResultDetectionBox y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // Missing entries go last.
+                if (ReferenceEquals(x, null))
+                {
+                    return 1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return -1;
+                }
+
+                // Swapped operands give the descending order. CompareTo puts NaN below every
+                // number, so a box without a usable confidence goes behind the others.
+                int result = y.m_confidence.CompareTo(x.m_confidence);
+                return result != 0 ? result : x.m_objId.CompareTo(y.m_objId);
+            }
+        }
     }
 }
